The component runs one of three animations at a time, and a caller who wants a ball followed by a token has to listen for the stop event, keep its own list and start the next one itself. Let callers line up animations by ID. Each one should start, in order, once the running one is stopped and subscribers have been told, or at once when nothing is running. IDs that mean nothing should be ignored, and callers should be able to drop whatever is still waiting. Code that only starts and stops animations must see no difference.

The component picks one of three animators by ID: 0 for ball, 1 for token, 2 for surprise ball. StartAnimation acts at once on whatever ID it gets, and StopAnimation hides the ball sprite and then notifies subscribers through CompleteAnimation. Nothing remembers that an animation is under way, and there is nowhere to put a request that should wait for its turn.

So a sequence has to live in the caller. If a game screen wants the ball and then the token, calling StartAnimation(0) and StartAnimation(1) back to back does not give a sequence: the second call disables the ball animator and enables the token one straight away. The only correct route today is to subscribe to the event, keep a list somewhere else and start the next entry from the handler. Every caller that wants this writes the same bookkeeping, and two such callers on one component have no shared order.

The component is the right owner for that order, because it is the one place that sees both the start and the stop. What it needs is small: a first-in, first-out list of IDs and a flag that says whether something has been started and not yet stopped. I use a Queue of int for the list, which means importing System.Collections.Generic, and a bool named isRunning for the flag.

One alternative is to make StartAnimation itself wait when something is running. I reject it because callers may well rely on a start replacing what is on screen, and such a call would suddenly be held back until a stop arrives. Another is to watch the animators and move on when a clip finishes. That changes what counts as the end of an animation, and the token case probably gives nothing useful to watch. StopAnimation is already the moment subscribers are told about, so the queue advances there and nowhere else.

The flag is set inside each of the three branches of StartAnimation rather than at the top of the method. An ID outside 0 to 2 enters none of them, so it starts nothing and must not mark the component as busy. If it did, a later queued request would wait behind an animation that does not exist. Setting the flag where the work happens keeps the two facts together.

QueueAnimation turns away the same unknown IDs before they reach the list. Without that check, a stray 7 taken from the queue would go to StartAnimation, do nothing, and leave the entries behind it stuck until somebody happened to call StopAnimation or QueueAnimation again. Ignoring it silently matches how StartAnimation already treats an ID it does not know, so I add no exception and no message.

Take QueueAnimation(0) followed by QueueAnimation(1) on an idle component. The first call puts 0 in the list, finds isRunning false, takes 0 out again and starts the ball. The second finds isRunning true and leaves 1 waiting. When StopAnimation(0) comes, the ball sprite is hidden, isRunning becomes false, subscribers are notified, and then 1 is taken out and the token animator is enabled. With the present lines the same StopAnimation(0) ends after the notification, and the token appears only if a handler asks for it.

The order inside StopAnimation matters. The flag has to drop before the event is raised, so that a handler which calls StartAnimation sets it again and the queue sees that the place is taken. With 1 waiting and a handler that calls StartAnimation(2), the surprise ball runs and 1 stays in line for the following stop. If I cleared the flag after the notification, I would wipe out the handler's own start and launch the token over it.

A handler may also call QueueAnimation while the event is being raised. With 1 already waiting and the handler adding 2, the list becomes 1, 2 and the entry started is 1, because the new ID always goes in at the back and the start always takes from the front. By the time StopAnimation reaches its own attempt, isRunning is true and nothing is started twice. With an empty list, the handler's ID starts right there, before any later subscribers are called, which is the same as when a handler calls StartAnimation directly.

StopAnimation accepts any ID and raises the event each time, and I keep that. I therefore treat every stop as ending the running animation, without comparing IDs; refusing to advance on a mismatch would mean subscribers are told of a completion while the queue stands still. A direct StartAnimation in the middle of a sequence replaces what is running and leaves the waiting entries alone. For a caller who abandons a sequence, ClearQueuedAnimations empties the list and does not touch the animation on screen, and calling it from a handler stops the sequence at that point. Code that never queues always has an empty list, so StartPending returns straight after the notification and such callers get what they get today.

Two limits remain. The queue depends on somebody calling StopAnimation for each entry, just as the event does; an animation nobody stops holds up everything behind it. And queuing the same ID twice goes through the same start path as calling StartAnimation twice, so whether the clip rewinds the second time depends on how the animator treats a repeated play request. That has to be checked in the editor, and it is a question about StartAnimation rather than about the order of the queue, so I leave it alone.

A test should pin down the order first: queue 0, 1 and 2, stop after each, and look at which animator is enabled once each stop returns. It should also check that a handler sees the event before the next animator is switched on, that a handler's own StartAnimation keeps the queued ID waiting, that an unknown ID neither starts anything nor blocks the next valid one, and that after ClearQueuedAnimations a stop raises the event and starts nothing. A last case with only StartAnimation and StopAnimation guards the existing behaviour.

@@ -2,11 +2,14 @@
  * Switches between ball, token and surprise-ball animators by an integer ID, and raises an event
  * when an animation is stopped. StartAnimation enables the animator for the requested ID, plays
  * the matching clip and toggles sprites. StopAnimation leaves only the ID's animator enabled,
- * hides the ball sprite, then notifies subscribers through completeAnim. The IDs are 0 for ball, 1
- * for token and 2 for surprise ball; any other ID makes StartAnimation do nothing.
+ * hides the ball sprite, then notifies subscribers through completeAnim. QueueAnimation lines up
+ * IDs that start one after another, each when the animation before it is stopped. The IDs are 0 for
+ * ball, 1 for token and 2 for surprise ball; any other ID makes StartAnimation and QueueAnimation
+ * do nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StartNextAnimation : MonoBehaviour
 {
@@ -15,6 +18,16 @@
 	public Animator ballSurpriseObject;
 
 	private AnimationCompleted completeAnimHandler;
+
+	/// <summary>
+	/// IDs waiting for their turn, oldest first.
+	/// </summary>
+	private Queue<int> pendingAnimations = new Queue<int>();
+
+	/// <summary>
+	/// True from the start of an animation until the next StopAnimation call.
+	/// </summary>
+	private bool isRunning = false;
 
 	/// <summary>
 	/// Explicit accessors keep the handler list in completeAnimHandler, which CompleteAnimation
@@ -64,6 +77,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts at once, in place of any animation that is running. IDs waiting in the queue stay
+	/// there until the next StopAnimation call.
+	/// </summary>
 	public void StartAnimation(int objectID)
 	{
 		bool ballAnim = (objectID == 0);
@@ -72,6 +89,7 @@
 
 		if(ballAnim)
 		{
+			isRunning = true;
 			ballObject.gameObject.SetActive(ballAnim);
 			ballObject.enabled = ballAnim; 
 			tokenObject.enabled = tokenAnim;
@@ -82,6 +100,7 @@
 		}	
 		else if (tokenAnim)
 		{
+			isRunning = true;
 			ballObject.enabled = ballAnim; 
 			tokenObject.enabled = tokenAnim;
 			ballSurpriseObject.enabled = scratchAnim;
@@ -91,6 +110,7 @@
 		}
 		else if (scratchAnim)
 		{
+			isRunning = true;
 			ballObject.enabled = ballAnim; 
 			tokenObject.enabled = tokenAnim;
 			ballSurpriseObject.enabled = scratchAnim;
@@ -102,8 +122,46 @@
 	}
 
 	/// <summary>
+	/// Starts the animation when its turn comes: at once if nothing is running, otherwise after
+	/// the running animation and all IDs queued earlier have been stopped. Unknown IDs are
+	/// ignored, because they would never start and so would hold up the IDs behind them.
+	/// </summary>
+	public void QueueAnimation(int objectID)
+	{
+		if (objectID < 0 || objectID > 2)
+		{
+			return;
+		}
+
+		pendingAnimations.Enqueue(objectID);
+		StartPending();
+	}
+
+	/// <summary>
+	/// Drops all waiting IDs. The running animation is not affected.
+	/// </summary>
+	public void ClearQueuedAnimations()
+	{
+		pendingAnimations.Clear();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting ID, unless an animation is running or none is waiting.
+	/// </summary>
+	private void StartPending()
+	{
+		if (isRunning || pendingAnimations.Count == 0)
+		{
+			return;
+		}
+
+		StartAnimation(pendingAnimations.Dequeue());
+	}
+
+	/// <summary>
 	/// The completion event fires on every call, whatever the ID. Subscribers receive this
-	/// component as sender and null as the event argument.
+	/// component as sender and null as the event argument. The next queued animation starts after
+	/// the event, unless a subscriber has already started one.
 	/// </summary>
 	public void StopAnimation(int objectID)
 	{
@@ -113,6 +171,9 @@
 
 		ballObject.GetComponent<UISprite>().enabled = false;
 
+		// Cleared before the event, so that an animation started by a subscriber counts as running.
+		isRunning = false;
 		CompleteAnimation();
+		StartPending();
 	}
 }
